In the Bedarfskennzahl dialog, the running numbers of the Wohnungen and Zapfstellen follow the order of their collections, but the user cannot change that order. To correct a wrong position, they have to remove entries and enter them again.

The dialog's view model should let the selected Wohnung, and likewise the selected Zapfstelle within its Wohnung, move one place up or down. The numbers then run from 1 in the new order, the same Wohnung and Zapfstelle stay selected, and the sum stays correct. A move must be unavailable where there is no neighbour in that direction.

The view model currently offers four commands: add and remove for a Wohnung, and add and remove for a Zapfstelle. Each of them changes a collection, renumbers from 1, moves the selection to the last item and recomputes the sum. The running numbers are therefore a direct image of collection order, yet no command changes that order for entries that already exist.

This matters because the user sees and works with the numbers. Suppose a building has Wohnungen A, B and C with the numbers 1, 2 and 3, and C should really be number 2. With the present commands, the only way is to remove B and add a new Wohnung in its place at the end. That gives the right numbers, but everything entered for B is lost, including its Zapfstellen. An operation on the order should not cost any data.

I want four more commands, up and down for each of the two levels. Up and down by one place fits a dialog that already works on a current selection and needs no further input. Setting a running number directly would be an alternative, but it would need validation of the number and a rule for the entries in between. Repeated single steps reach every order anyway.

The collections are used here through Add, Remove and LINQ enumeration. They probably also offer an index-based insert or move, but I would have to check their type to rely on it. Sorting by running number would be another route, but then the numbers and the collection order could drift apart, while RenumberLfdWohnungsNr explicitly derives the numbers from collection order. So I keep the collection as the single source of order and build the move from Remove and Add alone.

A swap of two neighbours can be done cheaply that way. If the upper of the two stands at index p, it is enough to take out the item at p and everything behind p + 1, and then append those items in the same sequence. The lower neighbour is never touched and slides into position p by itself. GetItemsToReappend computes exactly this list, and because it works on a copy, the later removals do not disturb an enumeration.

In the example with A, B and C, C is selected at index 2 and the offset is -1. The upper index is 1, so the list to reappend holds only B. Removing B leaves A and C, and adding it again gives A, C, B. After renumbering, A has 1, C has 2 and B has 3, and B is still the same object with all its values. Moving up the last entry thus costs one removal and one addition.

Moving down from the top is the larger case. With A, B, C and D and A selected, the offset is 1 and the upper index is 0, so the list is A, C, D. Removing them leaves B alone, and appending them gives B, A, C, D with the numbers 1 to 4. That is more collection traffic than an indexed move would cause, but the number of Wohnungen in such a dialog is small enough that I accept it.

The selection needs care. When the selected item itself is taken out, as in a move down, a bound list control may clear the selection. MoveWohnung therefore stores the selected Wohnung in a local variable before it touches the collection and assigns it back afterwards. Jumping to the last item, as add and remove do, would be wrong here, because a user who wants to move an entry two places would have to select it again after the first step.

Assigning SelectedWohnung has a side effect: selecting a Wohnung cascades to its last Zapfstelle. Without a countermeasure, moving a Wohnung would silently change which Zapfstelle is selected. For that reason MoveWohnung also remembers the selected Zapfstelle and restores it after the Wohnung, in that order, since the reverse would let the cascade overwrite it. MoveZapfstelle only has to restore its own selection.

The bounds are the other thing to get right. HasNeighbour looks up the index of the selected item and checks that index plus offset lies from 0 up to, but not including, the count. In a collection with one item, both directions are therefore unavailable. With three items, the first can only go down and the last can only go up. An item that is not in the collection has the index -1 and is rejected before its target is considered, because a target of 0 would otherwise look valid for a move down.

CanMoveWohnung and CanMoveZapfstelle use this check together with the null checks on the selection and, for a Wohnung, on Gebäude. They serve as the CanExecute predicates, and the move methods check them once more at the start, in the same spirit as AddZapfstelle, which returns when no Wohnung is selected although its command already has a predicate. How quickly a button greys out after a move depends on RelayCommand, exactly as it does for the existing remove commands.

I also recompute the sum at the end of both moves. The order should hardly influence the sum, but the Gebäude may raise PropertyChanged while some items are temporarily out of the collection, and the handler would then probably store a partial total. A final BerechneBedarfsKennzahl guarantees that the displayed value belongs to the complete collection.

The two levels share the index arithmetic through generic helpers that take an IEnumerable, so the rule for a neighbour exists only once. The loops with Remove and Add stay in the two move methods, because they call the concrete collections in the same way as the existing commands. The comment at the top of the class and the one on the constructor describe the commands, so both have to mention the moves. The view still needs buttons bound to the new commands; I leave their captions to it and add no label properties.

Tests should pin down the resulting order and the running numbers for a move up from the end, a move down from the start and a move in the middle, for Wohnungen and Zapfstellen alike. They should also assert that the moved objects are the same instances, that both selections survive when the selected Zapfstelle is not the last one, and that SummierteBedarfsKennZahl equals the total over all Wohnungen. Finally, CanExecute should be false with no selection, with a single item and at each end in the outward direction.

@@ -4,8 +4,9 @@
  * its PropertyChanged and selects the last Wohnung; Dispose removes that handler, so it should run
  * when the dialog is done, or the Gebäude keeps referencing this view model. Each add or remove
  * command changes the collection, renumbers the running numbers from 1, moves the selection to the
- * last item and recomputes the sum. Selecting a Wohnung cascades to selecting its last Zapfstelle
- * and refreshing the label texts.
+ * last item and recomputes the sum. Each move command swaps the selected item with its upper or
+ * lower neighbour, renumbers and recomputes as well, but keeps the selection as it was. Selecting
+ * a Wohnung cascades to selecting its last Zapfstelle and refreshing the label texts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The remove commands and the Zapfstelle add command get CanExecute predicates on the
-        /// current selection; AddWohnungCommand gets none, and AddWohnung itself returns when no
+        /// current selection, and the move commands get predicates that also check its position;
+        /// AddWohnungCommand gets none, and AddWohnung itself returns when no
         /// Gebäude is set.
         /// </summary>
         public BedarfsKennzahlErmittlungViewModel() {
@@ -40,6 +42,10 @@
             RemoveWohnungCommand = new RelayCommand(RemoveWohnung, () => SelectedWohnung != null);
             AddZapfstelleCommand = new RelayCommand(AddZapfstelle, () => SelectedWohnung != null);
             RemoveZapfstelleCommand = new RelayCommand(RemoveZapfstelle, () => SelectedZapfstelle != null);
+            MoveWohnungUpCommand = new RelayCommand(() => MoveWohnung(-1), () => CanMoveWohnung(-1));
+            MoveWohnungDownCommand = new RelayCommand(() => MoveWohnung(1), () => CanMoveWohnung(1));
+            MoveZapfstelleUpCommand = new RelayCommand(() => MoveZapfstelle(-1), () => CanMoveZapfstelle(-1));
+            MoveZapfstelleDownCommand = new RelayCommand(() => MoveZapfstelle(1), () => CanMoveZapfstelle(1));
         }
 
         public ICommand AddWohnungCommand { get; set; }
@@ -49,6 +55,14 @@
         public ICommand AddZapfstelleCommand { get; set; }
 
         public ICommand RemoveZapfstelleCommand { get; set; }
+
+        public ICommand MoveWohnungUpCommand { get; set; }
+
+        public ICommand MoveWohnungDownCommand { get; set; }
+
+        public ICommand MoveZapfstelleUpCommand { get; set; }
+
+        public ICommand MoveZapfstelleDownCommand { get; set; }
 
         /// <summary>
         /// Changed only through SetGebäude, which keeps the PropertyChanged subscription in step
@@ -221,6 +235,41 @@
             BerechneBedarfsKennzahl();
         }
 
+        /// <summary>
+        /// True when the selected Wohnung has a neighbour in the given direction; an offset of -1
+        /// means up, 1 means down.
+        /// </summary>
+        private bool CanMoveWohnung(int offset) {
+            return Gebäude != null
+                && SelectedWohnung != null
+                && HasNeighbour(Gebäude.Wohnungen, SelectedWohnung, offset);
+        }
+
+        /// <summary>
+        /// Swaps the selected Wohnung with its neighbour, e.g. moving the third of three up gives
+        /// it number 2 and its former predecessor number 3.
+        /// </summary>
+        private void MoveWohnung(int offset) {
+            if (!CanMoveWohnung(offset)) {
+                return;
+            }
+            // Bound controls may clear the selection while items are taken out, and selecting the
+            // Wohnung again moves the Zapfstelle selection, so both are kept here.
+            Wohnung wohnung = SelectedWohnung;
+            Zapfstelle zapfstelle = SelectedZapfstelle;
+            List<Wohnung> itemsToReappend = GetItemsToReappend(Gebäude.Wohnungen, wohnung, offset);
+            foreach (Wohnung item in itemsToReappend) {
+                Gebäude.Wohnungen.Remove(item);
+            }
+            foreach (Wohnung item in itemsToReappend) {
+                Gebäude.Wohnungen.Add(item);
+            }
+            RenumberLfdWohnungsNr();
+            SelectedWohnung = wohnung;
+            SelectedZapfstelle = zapfstelle;
+            BerechneBedarfsKennzahl();
+        }
+
         private void AddZapfstelle() {
             if (SelectedWohnung == null) {
                 return;
@@ -244,6 +293,37 @@
         }
 
         /// <summary>
+        /// True when the selected Zapfstelle has a neighbour in the given direction within the
+        /// selected Wohnung; an offset of -1 means up, 1 means down.
+        /// </summary>
+        private bool CanMoveZapfstelle(int offset) {
+            return SelectedWohnung != null
+                && SelectedZapfstelle != null
+                && HasNeighbour(SelectedWohnung.Zapfstellen, SelectedZapfstelle, offset);
+        }
+
+        /// <summary>
+        /// Swaps the selected Zapfstelle with its neighbour; it never leaves its Wohnung.
+        /// </summary>
+        private void MoveZapfstelle(int offset) {
+            if (!CanMoveZapfstelle(offset)) {
+                return;
+            }
+            // Kept because bound controls may clear the selection while items are taken out.
+            Zapfstelle zapfstelle = SelectedZapfstelle;
+            List<Zapfstelle> itemsToReappend = GetItemsToReappend(SelectedWohnung.Zapfstellen, zapfstelle, offset);
+            foreach (Zapfstelle item in itemsToReappend) {
+                SelectedWohnung.Zapfstellen.Remove(item);
+            }
+            foreach (Zapfstelle item in itemsToReappend) {
+                SelectedWohnung.Zapfstellen.Add(item);
+            }
+            RenumberLfdZapfstellenNr();
+            SelectedZapfstelle = zapfstelle;
+            BerechneBedarfsKennzahl();
+        }
+
+        /// <summary>
         /// Needs a non-null Gebäude, which every caller checks beforehand; numbers follow
         /// collection order starting at 1.
         /// </summary>
@@ -273,6 +353,32 @@
 
         private void MoveSelectionToLastZapfstelle() {
             SelectedZapfstelle = SelectedWohnung != null ? SelectedWohnung.Zapfstellen.LastOrDefault() : null;
+        }
+
+        /// <summary>
+        /// Checks that the item is in the collection and that the position offset places away from
+        /// it exists too.
+        /// </summary>
+        private static bool HasNeighbour<T>(IEnumerable<T> items, T item, int offset) {
+            List<T> list = items.ToList();
+            int index = list.IndexOf(item);
+            int neighbourIndex = index + offset;
+            return index >= 0 && neighbourIndex >= 0 && neighbourIndex < list.Count;
+        }
+
+        /// <summary>
+        /// Returns the items that must be removed and then appended in this order to swap the item
+        /// with its neighbour: the upper one of the two and everything behind the lower one. E.g.
+        /// moving A down in A, B, C, D returns A, C, D, which leads to B, A, C, D. Needs an
+        /// existing neighbour, which every caller checks beforehand.
+        /// </summary>
+        private static List<T> GetItemsToReappend<T>(IEnumerable<T> items, T item, int offset) {
+            List<T> list = items.ToList();
+            int index = list.IndexOf(item);
+            int upperIndex = Math.Min(index, index + offset);
+            List<T> itemsToReappend = new List<T> { list[upperIndex] };
+            itemsToReappend.AddRange(list.Skip(upperIndex + 2));
+            return itemsToReappend;
         }
 
         /// <summary>
